Replaying a stroke on a canvas whose proportions differ from the one it was recorded on distorts it. Resize always scales the X and Y axes by separate ratios, so a round pen turns oval and handwriting gets squashed or stretched. Callers need to be able to choose, for each sample, whether resizing keeps the aspect ratio: fit inside the new size, fill it and crop the overflow, or keep the original scale, with the recorded area centred each time. The current per-axis behaviour must stay the default so existing callers are unaffected. Clones should keep the chosen setting, and it should be set through a `Stretch` property.

Today `Resize` takes the recorded `Size`, stores the new one, and scales the point and the pen by `newSize.Width / oldSize.Width` on X and `newSize.Height / oldSize.Height` on Y. The file's own comment gives the effect: going from 200x100 to 400x300 moves (50,20) to (100,60) and turns a 2x2 pen into 4x6. That is correct when the receiving canvas is the same surface stretched. It is wrong when a sample recorded on a wide canvas is drawn on a tall one. The widths and heights stop matching and the round pen becomes an ellipse. The collection that draws samples calls `data.Resize(renderSize)` on every sample and then builds stylus points and the eraser shape from the result, so the distortion appears in both the ink and the erase area.

WPF already has the vocabulary for this choice: `System.Windows.Media.Stretch` with `Fill`, `Uniform`, `UniformToFill` and `None`. `Fill` is exactly what the code does now. I use that enum instead of inventing a flag or a new enum. It brings one new import, `System.Windows.Media`, and none of its type names clash with `Point` and `Size` from `System.Windows`.

The drawing code calls `Resize` with just a size, and I don't want every caller to pass a mode. So the mode lives on the sample as a `Stretch` property, defaulting to `Stretch.Fill`. The one-argument `Resize(Size)` keeps its signature and forwards to a new `Resize(Size, Stretch)` with that property. Whoever creates a sample, probably `InkCanvasEx` when it raises input, can set the mode once, and the existing `data.Resize(renderSize)` call honours it without change. Callers that want a one-off mapping can use the two-argument overload. Because the property is part of the sample's description, `Clone` has to copy it. Otherwise a cloned sample would silently drop back to `Fill`.

For `Fill` I keep the exact present expressions: multiply first, then divide, per axis. I could write `Fill` as "scale with two factors and a zero offset", but the offset would be `(newW - oldW * (newW / oldW)) / 2`, which is not guaranteed to be exactly zero in floating point. Reordering the multiplication would also change the last bits of every coordinate. Keeping `Fill` on its own branch means existing output stays bit-for-bit identical.

The other modes use one factor for both axes. `Uniform` takes the smaller of the two axis ratios, `UniformToFill` the larger, and `None` uses 1. A small private static helper computes that factor from the old size, the new size and the mode, and falls back to 1 for `None` or any value outside the enum. The recorded area is then centred in the new one. The offset on each axis is `(new - old * scale) / 2`. The point becomes `Point * scale + offset`, and both pen dimensions are multiplied by the same scale, so a round pen stays round. Centring matches what a `Viewbox` does by default, which is the closest thing in WPF to this mapping. For `UniformToFill` the offset on the overflowing axis is negative, so points outside the visible area land off-canvas, which is what cropping means.

The 200x100 to 400x300 example shows the difference. The axis ratios are 2 and 3. `Fill` still gives (100,60) and a 4x6 pen. `Uniform` picks 2, with offsets (400 - 400) / 2 = 0 and (300 - 200) / 2 = 50, so (50,20) goes to (100,90) and the pen becomes 4x4. `UniformToFill` picks 3, with offsets (400 - 600) / 2 = -100 and (300 - 300) / 2 = 0, giving (50,60) and a 6x6 pen. `None` keeps scale 1 and centres with offsets 100 and 100, giving (150,120) and an unchanged 2x2 pen.

There are a few edge cases. The in-place mutation of `DrawingAttributes` is unchanged in every mode. The warning comment about the shared pen instance still applies, so I move it onto the overload that does the work. The example comment now describes `Fill` specifically and adds the `Uniform` result, because "scales each axis by its own ratio" is no longer true of every mode. I also update the header comment so it mentions the stretch mode. A zero or empty recorded size divides by zero in `Fill` today. With `Uniform` and `UniformToFill` it gives an infinite or NaN factor in the same way. I leave that as it is rather than fold an unrelated guard into this feature. A zero new dimension already yields a zero pen dimension under `Fill`, which `DrawingAttributes` probably rejects. Under `Uniform` the smaller ratio would be zero and behave the same way, while `UniformToFill` would keep a usable pen.

Nothing else in the file needs to move. The event-args wrapper just carries the sample, and `UID`, `Time`, `Tag`, the state, the mode and the pressure are untouched by resizing. The drawing side keeps reading `data.Point` and `data.DrawingAttributes` after the resize as before. It will simply see the aspect-preserving values when a sample asks for them.

Tests should pin the four example results above, each against a sample whose pen starts at 2x2. One test should check that a sample with the default `Stretch` gives exactly the same point and pen as the single-ratio arithmetic does today. Others should confirm that the two-argument overload ignores the property in favour of its argument, and that `Clone` carries `Stretch` across alongside a separately cloned pen.

@@ -1,11 +1,13 @@
 /*
  * Describes one pointer sample of a stroke: its key, position, the render size it was taken in,
- * state, mode, pressure and pen. Resize rescales the point and pen to a new size in place, and
- * Clone copies everything with its own pen.
+ * state, mode, pressure, pen and stretch mode. Resize rescales the point and pen to a new size in
+ * place, per axis or keeping the aspect ratio as the stretch mode says, and Clone copies everything
+ * with its own pen.
  */
 using System;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Media;
 
 namespace CoreLibraries.Controls
 {
@@ -35,7 +37,19 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// How Resize maps the recorded size onto a new one. Fill, the default, scales each axis by
+        /// its own ratio; Uniform and UniformToFill keep the aspect ratio and centre the recorded
+        /// area; None keeps the scale and only centres it.
+        /// </summary>
+        public Stretch Stretch { get; set; } = Stretch.Fill;
+
         public void Resize(Size newSize)
+        {
+            Resize(newSize, Stretch);
+        }
+
+        public void Resize(Size newSize, Stretch stretch)
         {
             // Changes DrawingAttributes in place. InkCanvasEx gives every sample of a stroke the
             // same pen instance, so resizing one sample resizes them all unless it is cloned
@@ -43,12 +57,44 @@
             Size oldSize = Size;
             Size = newSize;
 
-            // Scales each axis by its own ratio. For example, 200x100 to 400x300 moves (50,20) to
-            // (100,60), and a 2x2 pen becomes 4x6.
-            Point = new Point(Point.X * newSize.Width / oldSize.Width, Point.Y * newSize.Height / oldSize.Height);
+            if (stretch == Stretch.Fill)
+            {
+                // Scales each axis by its own ratio. For example, 200x100 to 400x300 moves (50,20)
+                // to (100,60), and a 2x2 pen becomes 4x6.
+                Point = new Point(Point.X * newSize.Width / oldSize.Width, Point.Y * newSize.Height / oldSize.Height);
 
-            DrawingAttributes.Width = DrawingAttributes.Width * newSize.Width / oldSize.Width;
-            DrawingAttributes.Height = DrawingAttributes.Height * newSize.Height / oldSize.Height;
+                DrawingAttributes.Width = DrawingAttributes.Width * newSize.Width / oldSize.Width;
+                DrawingAttributes.Height = DrawingAttributes.Height * newSize.Height / oldSize.Height;
+                return;
+            }
+
+            // One factor for both axes, with the recorded area centred in the new one. For
+            // example, with Uniform 200x100 to 400x300 moves (50,20) to (100,90), and a 2x2 pen
+            // becomes 4x4.
+            double scale = GetUniformScale(oldSize, newSize, stretch);
+            double offsetX = (newSize.Width - oldSize.Width * scale) / 2;
+            double offsetY = (newSize.Height - oldSize.Height * scale) / 2;
+
+            Point = new Point(Point.X * scale + offsetX, Point.Y * scale + offsetY);
+
+            DrawingAttributes.Width = DrawingAttributes.Width * scale;
+            DrawingAttributes.Height = DrawingAttributes.Height * scale;
+        }
+
+        private static double GetUniformScale(Size oldSize, Size newSize, Stretch stretch)
+        {
+            double scaleX = newSize.Width / oldSize.Width;
+            double scaleY = newSize.Height / oldSize.Height;
+
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    return Math.Min(scaleX, scaleY);
+                case Stretch.UniformToFill:
+                    return Math.Max(scaleX, scaleY);
+                default:
+                    return 1.0;
+            }
         }
 
         public StrokeData Clone()
@@ -68,6 +114,8 @@
                 Time = Time,
 
                 Tag = Tag,
+
+                Stretch = Stretch,
             };
         }
     }
